The elevator tests follow the flow's and the door's states, and one of them looks at the car's heights, but nothing ties a height to the state in which it is seen. A car that sets off while its door is still open or closing can pass, and the security lock test ignores the car's height altogether. The tests should pin that the car moves only once the flow has sent it down behind a closed door, and that releasing the security lock leaves it where it stands. All existing checks stay.

RunLift drives the frames and keeps two separate accounts of them. The heights go into a list the caller passes in, one entry per frame. The states go into the returned list, but only when the pair of flow and door state differs from the last one kept. So the heights have one entry per frame and the states one entry per stay, and the two cannot be lined up afterwards. Nobody reading the result can say in which state the car was at a given height.

That matters because the order of door and movement is the very thing an elevator has to get right. The first test asserts the sequence of states, the floor at the end, a last height of -4 and exactly 60 frames strictly between 0 and -4. Each of these is sound by itself, but together they still leave the start of the movement open. The 60 frames may begin anywhere in the run.

Take a run in which the car sets off one state too early, so that the heights read 0, then -1 while the pair is "Close Close", and go on down to -4 with 60 frames in between. Under the present lines the joined states are the same string, the count is 60 and the last height is -4f, so the test passes although the car moved with its door still closing. With the height kept beside the state, the list of states in which the car moves begins with "Close Close", which is neither of the two allowed ones, and the test fails with that state named.

The second test has a plainer gap. It hands RunLift a fresh list of floats and never looks at it again. If releasing the security lock sent the car to -1 during "Reopen CloseEnd", the joined states and the two lock flags could still be as expected and nothing would complain. Under the new lines the moving states are "Reopen CloseEnd" and not empty, so the assertion fails. A reset that also moves the car is a plausible mistake, since the reset closes the door, and a closed door is what a car needs before it may travel.

The simplest remedy is to let RunLift return one entry per frame holding both the state pair and the height, and to derive everything else from that. The collapsed sequence that both tests compare becomes a small function over the run, with the same rule as now: a state is kept when it is the first or differs from the last one kept. The expected strings in the two tests therefore stay exactly as they are, and so does their meaning.

I could instead keep the out-style list and add a second one for the states of every frame. That would leave two parallel lists to be indexed together, and the security test would have to pass two lists for its trouble. Checking inside the loop of RunLift is another way, but the two tests expect different things of the car, so the helper would need to be told which. A plain record of the run with the expectations left in the tests reads better. A named tuple is enough for it; a class of its own would be heavy for two fields.

The second derived view is the list of states in which the car moves. A frame counts as moving when its height differs from that of the frame before, and it is credited to the state seen after that frame, since both are read together once the frame has run. Each state is listed once, so a failure names a state or two and not sixty frames. The first frame has no predecessor, so it is never counted; whatever happens before it is outside what the tests observe, as it is today.

For the first test I allow "Down CloseEnd" and "Done CloseEnd" and nothing else. Requiring only that the door is at CloseEnd would be too loose, because the run opens with "Open CloseEnd", and a car that moved there would slip through. Requiring "Down CloseEnd" alone may be too strict: whether the flow waits in Down until the car has arrived, or goes on to Done while it still travels, depends on the scene, and I do not want to assert either without checking it.

An allowed list also passes when nothing moves at all. That is not a hole here, because the last height of -4 and the count of 60 frames on the way stay in the same test and demand a real journey. For the security test the expectation is the reverse, an empty list, and that is as strict as it can be.

The comparison of heights is exact. A car that stands still probably keeps its position untouched or gets the same value written again, so no tolerance should be needed, and a small drift is something I would want to hear about. This has to be confirmed by running both scenes, as does the assumption that the car does not settle into place during the first frames of the security scene.

RunLift has no access modifier and is thus private to the class, so its changed signature concerns only the two elevator tests. The summaries above them should say what is now pinned: that the car stands still until it is sent down, and that it keeps its height throughout the release of the security lock. The frame counts of 240 and 120, the scenes and every present assertion remain.

@@ -50,54 +50,81 @@
 
 	/// <summary>tests/scenes/elevator.txt: the flow opens the elevator's door (Open, then OpenEnd), locks the
 	/// car, whose door then refuses to close and stays open, unlocks it, closes the door and sends the car down: it
-	/// moves to B1F over a second, and the car's floor is B1F.</summary>
+	/// moves to B1F over a second, and the car's floor is B1F. Until the flow has sent it down behind its closed
+	/// door, the car stands still.</summary>
 	[Fact]
 	public void TheElevatorCarMovesDownOnceUnlockedAndClosed()
 	{
 		if (Isolated.Elsewhere())
 			return;
-		var heights = new List<float>();
-		var seen = RunLift("elevator.txt", 240, heights);
+		var run = RunLift("elevator.txt", 240);
 		var lift = via.SceneManager.MainScene.findGameObject("Lift");
 
 		Assert.Empty(StandIn.Loop.Faults);
-		Assert.Equal("Open CloseEnd|Open Open|Lock OpenEnd|Refused OpenEnd|Unlock OpenEnd|Close OpenEnd|Close Close|Down CloseEnd|Done CloseEnd", string.Join("|", seen));
+		Assert.Equal("Open CloseEnd|Open Open|Lock OpenEnd|Refused OpenEnd|Unlock OpenEnd|Close OpenEnd|Close Close|Down CloseEnd|Done CloseEnd", States(run));
 		Assert.Equal(app.Elevator.Floor.Floor_B1F, lift.getComponent<app.Elevator>().CurrentFloor);
-		Assert.Equal(-4f, heights[^1]);
-		Assert.Equal(60, heights.Count(h => h < 0 && h > -4));
+		Assert.Equal(-4f, run[^1].Height);
+		Assert.Equal(60, run.Count(f => f.Height < 0 && f.Height > -4));
+		var sentDown = new[] { "Down CloseEnd", "Done CloseEnd" };
+		Assert.All(MovingStates(run), state => Assert.Contains(state, sentDown));
 	}
 
 	/// <summary>tests/scenes/elevator-security.txt: a single-door car, locked and under a security lock with its
-	/// door open, is reset when the flow releases the security lock: its door closes, it is unlocked and opens again.</summary>
+	/// door open, is reset when the flow releases the security lock: its door closes, it is unlocked and opens again.
+	/// The car keeps its height throughout.</summary>
 	[Fact]
 	public void ReleasingTheSecurityLockOfASingleDoorCarMakesItUsableAgain()
 	{
 		if (Isolated.Elsewhere())
 			return;
-		var seen = RunLift("elevator-security.txt", 120, new List<float>());
+		var run = RunLift("elevator-security.txt", 120);
 		var lift = via.SceneManager.MainScene.findGameObject("Lift").getComponent<app.Elevator>();
 
 		Assert.Empty(StandIn.Loop.Faults);
-		Assert.Equal("Open CloseEnd|Open Open|Lock OpenEnd|Release OpenEnd|Reopen CloseEnd|Reopen Open|Done OpenEnd", string.Join("|", seen));
+		Assert.Equal("Open CloseEnd|Open Open|Lock OpenEnd|Release OpenEnd|Reopen CloseEnd|Reopen Open|Done OpenEnd", States(run));
+		Assert.Empty(MovingStates(run));
 		Assert.False(lift.IsLock || lift.IsSecurityLock);
 	}
 
-	static List<string> RunLift(string scene, int frames, List<float> heights)
+	/// <summary>Runs a lift scene and keeps, for every frame, the flow's and the door's state ("flow door") with the
+	/// car's height in that same frame.</summary>
+	static List<(string State, float Height)> RunLift(string scene, int frames)
 	{
 		StartTests.Boot();
 		StandIn.SceneData.Load(StartTests.Scene(scene));
 		var flow = via.SceneManager.MainScene.findGameObject("LiftFlow").getComponent<via.fsm.Fsm>();
 		var door = via.SceneManager.MainScene.findGameObject("LiftDoor").getComponent<via.fsm.Fsm>();
 		var lift = via.SceneManager.MainScene.findGameObject("Lift");
-		var seen = new List<string>();
+		var run = new List<(string State, float Height)>();
 		for (int i = 0; i < frames; i++)
 		{
 			StandIn.Loop.Frame();
-			heights.Add(lift.Transform.Position.y);
-			string now = flow.getCurrentState() + " " + door.getCurrentState();
-			if (seen.Count == 0 || seen[^1] != now)
-				seen.Add(now);
+			run.Add((flow.getCurrentState() + " " + door.getCurrentState(), lift.Transform.Position.y));
 		}
-		return seen;
+		return run;
+	}
+
+	/// <summary>The states a lift run goes through in order, each written once for as long as it lasts.</summary>
+	static string States(List<(string State, float Height)> run)
+	{
+		var seen = new List<string>();
+		foreach (var frame in run)
+		{
+			if (seen.Count == 0 || seen[^1] != frame.State)
+				seen.Add(frame.State);
+		}
+		return string.Join("|", seen);
+	}
+
+	/// <summary>The states in which the car's height differs from the frame before, each listed once.</summary>
+	static List<string> MovingStates(List<(string State, float Height)> run)
+	{
+		var moving = new List<string>();
+		for (int i = 1; i < run.Count; i++)
+		{
+			if (run[i].Height != run[i - 1].Height && !moving.Contains(run[i].State))
+				moving.Add(run[i].State);
+		}
+		return moving;
 	}
 }
